The quiz header's volume slider follows the level of the playback device but ignores whether that device is muted. A user whose machine is muted sees a normal level, hears nothing, and has no way to mute or unmute from the header short of moving the slider. The header should offer the view a mute state that stays in step with the device, including when it is changed elsewhere, and a command that switches it. Unmuting at level 0 should raise the level to a quiet 10 percent. Without a playback device the command should be unavailable.

The volume support in this view model deals with a single number. The notification handler receives a data object from the device, takes MasterVolume from it, rounds it to a percentage and passes it to SetSystemVolume. The same object carries a Muted flag, and the handler never reads it. On startup the picture is the same: MasterVolumeLevelScalar is read and the mute flag is not. So the header knows the level but not whether anything can be heard.

That matters because a muted endpoint keeps its level. Suppose the device stands at 0.46 and someone mutes it from the system tray. The handler gets a MasterVolume of 0.46 and Muted set to true. Under the present lines it computes 46 and passes on 46, which is what the slider already shows. The user sees a healthy level and silence, and nothing in the header explains the difference.

With the new lines the same notification still yields 46 for the level, and IsMuted becomes true. A view bound to it can show a crossed-out speaker next to an unchanged slider. When the device is unmuted elsewhere, the next notification carries Muted as false and the property follows it back. The level and the mute state are reported side by side, which is how the device itself treats them.

The one place that touches mute today is the write path for the slider. It sets Mute to false before it writes the scalar, so that setting a level is always audible. That is a sensible rule and I keep it, but it means mute can be cleared from inside this class. The new property therefore has to be updated there too. I set it right after the device accepts the unmute, so that if the call throws, the property keeps its old value instead of claiming something the device has not done.

I consider showing a muted device as level 0 on the slider, which would need no new property. It would be wrong in two ways. The level would be lost from the display although the device still has it, and SystemVolume would mean something different for whatever is bound to it now. A separate boolean leaves SystemVolume with its current meaning and lets the view decide how to present the two together.

For switching, I prefer a command over a public setter on IsMuted. The class already exposes its user actions as commands built in the constructor, and a speaker button fits that pattern. The setter stays private, like a state that is only reported. This also gives the header a clean way to say that muting is unavailable, because the command's second delegate can test whether mmDevice is set.

That availability test reads the field each time it is asked, so it does not matter that the command is created before the device is assigned during construction. The view probably cannot query the command until construction has finished, and by then the answer is settled, because the field is assigned only during audio initialisation. I therefore see no need to raise a change event for it. ToggleMute repeats the check itself, since a command can be executed by code that never asks first.

Level 0 needs its own decision. If the device is muted and the level is 0, clearing the mute flag alone leaves the user in silence, and the button looks broken. I send that case through SetSystemVolume with 10 and updateSystem true, so the slider moves, the device is unmuted and the scalar becomes 0.1. I think 10 percent is quiet enough not to startle anybody wearing headphones and still clearly audible.

Restoring the last audible level instead of a fixed one is tempting, but it works badly with a slider. Dragging from 46 down to 0 probably passes through many small values, and the last one above 0 may well be 1 or 2. The remembered level would then be nearly silent again. A fixed value is predictable and needs no extra state.

The unmute at level 0 also exposes a weak point in the write path. After Mute is set to false, the device probably sends a notification that still carries the old level, and it may arrive on another thread before the scalar is written. The handler would put systemVolume back to 0, and the present line, which divides this.systemVolume, would then write 0. Dividing the value parameter avoids that, since it holds the requested 10 whatever happens to the field. When no notification intervenes the two are the same number, so an ordinary slider move to 46 still writes 0.46.

Feedback should not become a loop. When ToggleMute sets the device flag, the device reports the change, and the handler assigns the same value to IsMuted. The handler's assignments never write to the device: the level goes through with updateSystem false, and the IsMuted setter only stores and announces the value. A notification can therefore update the header but cannot start another round of device calls.

Failures follow the habit already used around these calls, which is to swallow them. In ToggleMute the device is written first and the property second, both inside the try, so a device that has been unplugged leaves the shown state as it was. On startup the mute flag is read after the level, inside the existing try. If that read fails, the level is already in place and IsMuted stays false, its initial value.

Nothing changes for the code that builds this object. QuizExecutionViewModel constructs it with the service provider and the header items, and that constructor keeps its signature. SystemVolume keeps its type and its write behaviour. The additions a consumer can notice are the mute property, its change notifications and the command. The header view still needs a button bound to them before users benefit, and that belongs in the view.

Tests are awkward because the device object is created directly, so I would check the following by hand or behind a wrapper. Muting outside the application at 46 leaves SystemVolume at 46 and makes IsMuted true. Toggling twice at 46 ends unmuted and still at 46. Toggling while muted at 0 ends unmuted at 10, on the device as well as on the slider. Moving the slider while muted clears IsMuted. On a machine with no playback device, the command reports that it cannot execute.

@@ -49,8 +49,18 @@
         /// </summary>
         private int systemVolume;
         /// <summary>
+        /// Level in percent that is set when the user unmutes a device whose level is 0. Clearing
+        /// the mute flag alone would leave such a device silent.
+        /// </summary>
+        private const int UnmuteVolumeAtZero = 10;
+        /// <summary>
+        /// Mirrors the mute flag of the device. It is kept apart from systemVolume because a muted
+        /// device keeps its level.
+        /// </summary>
+        private bool isMuted;
+        /// <summary>
         /// Stays null if audio initialisation failed before the assignment; volume changes then
-        /// update only the bound property.
+        /// update only the bound property and the mute command cannot be executed.
         /// </summary>
         private MMDevice mmDevice;
 
@@ -68,6 +78,9 @@
             this.applyFontSizeCommand = new DelegateCommand<QuizFontSizeViewModel>(size => this.ApplyFontSize(size));
             this.showHelpDialogCommand = new DelegateCommand(a => this.ShowHelpDialog(), a => true);
             this.showUtilityCommand = new DelegateCommand<QuizUtilityViewModel>(utility => this.ShowUtility(utility));
+            // mmDevice is assigned further down in this constructor. The condition reads the field
+            // on each query, so it sees the final state.
+            this.toggleMuteCommand = new DelegateCommand(a => this.ToggleMute(), a => this.mmDevice != null);
 
             // Allowed utilities are only ever computed from this event. OnDispose removes the
             // handler.
@@ -124,6 +137,24 @@
             // A change made through the binding is pushed to the device. Device notifications call
             // SetSystemVolume with updateSystem false, so they never write back.
             set { this.SetSystemVolume(value, true); }
+        }
+
+        /// <summary>
+        /// True while the playback device is muted. SystemVolume still shows the level that the
+        /// device returns to when it is unmuted.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return this.isMuted; }
+            // Only stores and announces the state; the device is written by ToggleMute and
+            // SetSystemVolume.
+            private set { base.Set(ref this.isMuted, value, "IsMuted"); }
+        }
+
+        ICommand toggleMuteCommand;
+        public ICommand ToggleMuteCommand
+        {
+            get { return this.toggleMuteCommand; }
         }
 
         ICommand applyFontSizeCommand;
@@ -280,6 +311,9 @@
                 // The scalar converts to a rounded percentage: 0.456 × 100 = 45.6, which becomes
                 // 46.
                 this.SetSystemVolume((int)Math.Round(this.mmDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100.0f), false);
+                // The device may already be muted at startup, and no notification would report
+                // that.
+                this.IsMuted = this.mmDevice.AudioEndpointVolume.Mute;
             }
             catch
             {
@@ -301,17 +335,48 @@
                 // The device is unmuted first, so setting a level is always audible. 46 becomes a
                 // scalar of 0.46.
                 this.mmDevice.AudioEndpointVolume.Mute = false;
-                this.mmDevice.AudioEndpointVolume.MasterVolumeLevelScalar = this.systemVolume / 100.0f;
+                this.IsMuted = false;
+                // The parameter is used instead of the field, because a notification about the
+                // unmute can put the old level back into the field before this line runs.
+                this.mmDevice.AudioEndpointVolume.MasterVolumeLevelScalar = value / 100.0f;
             }
             catch
             {
             }
         }
 
+        private void ToggleMute()
+        {
+            if (this.mmDevice == null)
+                return;
+
+            // Unmuting at level 0 would change nothing the user can hear. SetSystemVolume unmutes
+            // the device and raises the level in one go.
+            if (this.isMuted && this.systemVolume == 0)
+            {
+                this.SetSystemVolume(UnmuteVolumeAtZero, true);
+                return;
+            }
+
+            var muted = !this.isMuted;
+            try
+            {
+                // The device is written first, so the property keeps its value when the device
+                // refuses the change.
+                this.mmDevice.AudioEndpointVolume.Mute = muted;
+                this.IsMuted = muted;
+            }
+            catch
+            {
+            }
+        }
+
         private void AudioEndpointVolume_OnVolumeNotification(AudioVolumeNotificationData data)
         {
-            // Converts the device's new level to a percentage and updates only the property.
+            // Converts the device's new level to a percentage and takes over its mute flag. Only
+            // the properties are updated; nothing is written back to the device.
             this.SetSystemVolume((int)Math.Round(data.MasterVolume * 100.0f), false);
+            this.IsMuted = data.Muted;
         }
 
         protected override void OnDispose()
